The outline of an OTBP block always comes out with line weight 18. That number is fixed where the outline is built, so neither code that makes an outline directly nor either of the two block drawers can ask for a heavier or lighter line, for example on a sheet where the underground extent has to stand out. Callers should be able to choose the outline's weight both when they create an outline and when they draw a block or its graphic presentation through a drawer. Anyone who chooses nothing must keep getting 18, and existing calls must compile unchanged.

Every way of building a DeOtbp ends in the one constructor that takes a linetype path and a DeData, and that constructor hands (LineWeight)18 straight to its base. The other three constructors, for no feature, for an OT_BlokBudynku and for a PrezentacjaGraficzna, only pick the data and chain to it. So the weight is settled in exactly one place, and nothing on the way in carries a different wish.

The drawers have the same gap one step further out. OTBP_drawer builds its outline in format from the linetype path and the block, and OTBP_PG_drawer builds its own in formatof from the path and prezentacja. Even if DeOtbp accepted a weight, somebody holding a drawer would have no means of passing one on. An option that stops at the outline class would help only code that constructs DeOtbp itself, so the choice has to be offered at both levels.

For DeOtbp I add a form with a trailing LineWeight beside each existing constructor. The constructor that talks to the base becomes the one with path, data and weight, and the short forms supply the default. I considered optional parameters, which would be shorter. I prefer separate overloads because the existing signatures then stay exactly as they are, and because the file already expresses its variants through chained constructors.

The number 18 would otherwise be needed in several places: four short constructors and two drawers. I give it one name, DefaultWeight, as a public constant on DeOtbp, and let everything refer to that. LineWeight is an enum, so a constant of that type is legal, and the cast is the same one used today. If the standard weight ever changes, there is a single line to alter.

For the drawers I choose a settable property, OutlineWeight, over a longer constructor. The value is a presentation choice and not something the drawer needs in order to exist, and the constructors already carry a feature, a transaction and, for the presentation drawer, a reference finder. Code that creates a drawer can set the property in an object initializer and leave the argument list alone. Each drawer gets its own small property, since the base classes, OTBx_Linear_drawer and OTBx_PG_drawer, are probably shared with drawers for other block kinds, where an OTBP weight has no business.

Timing matters here. Both format and formatof build a fresh DeOtbp each time they are asked, so reading the property there picks up whatever was set beforehand. The backing field has an initializer, and C# runs field initializers before the base constructor, so the default is in place even if a base constructor were to ask for the format early. In that case a weight set afterwards would come too late for that first outline. I expect the bases ask for the format only when drawing, but that still has to be checked.

Some concrete values. Today new DeOtbp(path) passes 18 to the base, and afterwards it still does, by way of DefaultWeight. With the new form, new DeOtbp(path, (LineWeight)35) passes 35 and still gets a new DeDataOTBuB of kind kondygnacjePodziemne tagged "OTBP". A drawer made as new OTBP_drawer(blok, tr) yields an outline of 18 before and after, while the same drawer with OutlineWeight set to (LineWeight)35 yields 35, which is impossible at present.

The existing callers stay valid. The OTBP command creates its outline from the linetype path alone and later calls SetUndergroundLevel on it, and the factories build the drawers with the present argument lists. All of those calls resolve to signatures that remain. The command's later call also depends on the data being a DeDataOTBuB, and the path-only constructor still arrives at that same data through the new overload. No new overload competes with an old one either: the two-argument addition takes an enum where the others take object types, and the rest have three arguments.

I do not check the weight. LineWeight is an enum with a fixed set of members, and a cast such as (LineWeight)19 names none of them; the platform probably rejects that when the weight is applied to an entity. A second list of allowed values here would only drift from the platform's own. The option concerns the outline alone, so the label is left out, and I say so in the comments because a reader might expect the whole block to follow. The header comment also states 18 as a fixed fact, which would become false, so its wording has to change.

A test should pin the default first: each short DeOtbp constructor and each untouched drawer gives an outline of weight 18. Then it should set 35 on both drawers and expect 35 on the drawn outline, with the presentation drawer covered separately because it goes through formatof and not format. One more case is worth having: create an outline with the path and a weight, call SetUndergroundLevel(-2), and expect it to succeed, which shows that the weighted form carries the same kind of data as the plain one.

@@ -1,6 +1,7 @@
 /*
- * Draws OTBP building blocks as DeBDOT500Poligon outlines tagged "OTBP" with line weight 18 and a
- * linetype path, labelled with the lowest storey number. OTBP_drawer formats an OT_BlokBudynku,
+ * Draws OTBP building blocks as DeBDOT500Poligon outlines tagged "OTBP" with a linetype path and
+ * line weight 18 unless the caller chooses another, labelled with the lowest storey number.
+ * OTBP_drawer formats an OT_BlokBudynku,
  * and OTBP_PG_drawer formats a PrezentacjaGraficzna. The DeOtbp_Etykieta constructors differ only
  * in which DeDataLabel backs the label and whether a transaction is stored.
  */
@@ -14,16 +15,33 @@
     class DeOtbp : DeBDOT500Poligon
     {
         /// <summary>
+        /// Outline weight for callers that do not choose one.
+        /// </summary>
+        public const LineWeight DefaultWeight = (LineWeight)18;
+
+        /// <summary>
         /// Without a feature, the data is a new DeDataOTBuB of kind kondygnacjePodziemne tagged
         /// "OTBP".
         /// </summary>
-        public DeOtbp(string linpath) : this(linpath, new DeDataOTBuB(global::BDOT500.DataModel.OT_RodzajBloku.kondygnacjePodziemne,"OTBP")) { }
+        public DeOtbp(string linpath) : this(linpath, DefaultWeight) { }
 
-        public DeOtbp(string linpath,DeData data) : base("OTBP", linpath, (LineWeight)18,data) { }
+        /// <summary>
+        /// Same data as the form without a weight. The weight applies to the outline only, not to
+        /// the label.
+        /// </summary>
+        public DeOtbp(string linpath,LineWeight weight) : this(linpath, new DeDataOTBuB(global::BDOT500.DataModel.OT_RodzajBloku.kondygnacjePodziemne,"OTBP"), weight) { }
 
-        public DeOtbp(string linpath,global::BDOT500.DataModel.OT_BlokBudynku feature) : this(linpath, new DeDataFixedOTBx(feature, "OTBP")) { }
+        public DeOtbp(string linpath,DeData data) : this(linpath, data, DefaultWeight) { }
 
-        public DeOtbp(string linpath,global::BDOT500.DataModel.PrezentacjaGraficzna feature) : this(linpath,new DeDataFixed_OT_PrezentacjaGraficzna(feature, "OTBP")) { }
+        public DeOtbp(string linpath,DeData data,LineWeight weight) : base("OTBP", linpath, weight, data) { }
+
+        public DeOtbp(string linpath,global::BDOT500.DataModel.OT_BlokBudynku feature) : this(linpath, feature, DefaultWeight) { }
+
+        public DeOtbp(string linpath,global::BDOT500.DataModel.OT_BlokBudynku feature,LineWeight weight) : this(linpath, new DeDataFixedOTBx(feature, "OTBP"), weight) { }
+
+        public DeOtbp(string linpath,global::BDOT500.DataModel.PrezentacjaGraficzna feature) : this(linpath, feature, DefaultWeight) { }
+
+        public DeOtbp(string linpath,global::BDOT500.DataModel.PrezentacjaGraficzna feature,LineWeight weight) : this(linpath, new DeDataFixed_OT_PrezentacjaGraficzna(feature, "OTBP"), weight) { }
 
         /// <summary>
         /// Sets only the lowest storey number. Data that is not a DeDataOTBuB becomes null through
@@ -57,12 +75,25 @@
 
     class OTBP_drawer : OTBx_Linear_drawer
     {
+        LineWeight outlineWeight = DeOtbp.DefaultWeight;
+
         public OTBP_drawer(global::BDOT500.DataModel.OT_BlokBudynku feature, ZwSoft.ZwCAD.DatabaseServices.Transaction tr) :base(feature,tr) { }
+
+        /// <summary>
+        /// Weight of the block outline. Set it before drawing; it is read whenever the format is
+        /// built.
+        /// </summary>
+        public LineWeight OutlineWeight
+        {
+            get { return outlineWeight; }
+            set { outlineWeight = value; }
+        }
+
         protected override Decorator format
         {
             get
             {
-                return new DeOtbp(PlugInApplication.Appdata.LinetypesPath,bn as global::BDOT500.DataModel.OT_BlokBudynku);
+                return new DeOtbp(PlugInApplication.Appdata.LinetypesPath,bn as global::BDOT500.DataModel.OT_BlokBudynku,outlineWeight);
             }
         }
 
@@ -76,7 +107,20 @@
         /// </summary>
         TextProvider content { get { return new FixedText(blok.numerNajnizszejKondygnacji.ToString()); } }
 
+        LineWeight outlineWeight = DeOtbp.DefaultWeight;
+
         public OTBP_PG_drawer(global::BDOT500.DataModel.PrezentacjaGraficzna feature,Transaction tr,global::BDOT500.Services.FeatureDataProvider refFinder) : base(feature,tr,"OTBP",refFinder) { }
+
+        /// <summary>
+        /// Weight of the presentation's outline; its labels do not follow it. Set it before
+        /// drawing.
+        /// </summary>
+        public LineWeight OutlineWeight
+        {
+            get { return outlineWeight; }
+            set { outlineWeight = value; }
+        }
+
         protected override DeEtykieta createSubDrawer(global::BDOT500.DataModel.Etykieta etykieta)
         {
             // Position, justification and rotation come from the Etykieta, and the label uses the
@@ -86,7 +130,7 @@
 
         protected override Decorator formatof(global::BDOT500.DataModel.Geometry.GeometryBase geom)
         {
-            return new DeOtbp(PlugInApplication.Appdata.LinetypesPath, prezentacja);
+            return new DeOtbp(PlugInApplication.Appdata.LinetypesPath, prezentacja, outlineWeight);
         }
     }
 }
